When a character has no valid normal attack section configured, the skill selection action logs an error but still finishes as if it had succeeded, leaving skill ID 0 as the selected skill. Whatever follows then works with a skill that was never chosen. A normal attack selection that finds nothing should interrupt, as the list-based selection does when no castable skill remains. The error log should stay.

With normalAttack set, the action looks for the first positive entry in AttackSections. If it finds one, it takes that ID and sets sectionCount. If the array is null or empty, or holds no positive ID, it only builds the player name and writes the error. Nothing leaves the method at that point, so skillID keeps its initial value of 0, gets stored as the selected skill, and the action completes. A failed lookup therefore reports the same outcome as a good one, and the only trace is a log line.

The header comment already says what failure means on the other path: filtering the descriptor's skills ends in an interrupt when none remain. I want the normal attack path to follow the same rule, so I call _Interrupt and return right after the error. Leaving the completion in place and expecting later steps to recognise 0 would spread the check over every consumer of selectedSkillID, and the action itself knows best that it chose nothing. I also put the failure case first, as a guard, so that the code below it only runs with a usable index. The combined condition that assigns sectionIndex in the middle of an if goes away with that.

Take sections [0, 0]. Today the search finds no positive ID, the error is written, selectedSkillID becomes 0 and the action completes. Under the new lines the same error is written, then the action interrupts and selectedSkillID is not touched. For [0, 1203, 1204] nothing changes: the index is 1, the warning about the first section is written, skill 1203 is chosen and sectionCount takes the value of normalAttack.

Two consequences deserve attention. On failure the context now keeps whatever selectedSkillID held before, instead of being overwritten with 0; that should be harmless, since an interrupted action is probably not followed by a cast from the same sequence, but it still has to be checked against how sequences react to an interrupt. And a behaviour that uses normal attacks on a character without configured sections will now see an interrupt where it used to see a completion, which is the point of the change. The factory only constructs the action and registers it with its descriptor, so it needs no adjustment. The comment that describes skillID staying 0 becomes false and has to be replaced, and the header should mention the new interrupt.

A test should pin down null, empty and all-zero sections: each writes the error, interrupts, does not complete, and leaves both selectedSkillID and sectionCount as they were. It should also cover a player and a non-player owner, because the name in the message is filled in only for a PlayerUnit. Finally, [1203] should complete without a warning and [0, 1203, 1204] should complete with one, both selecting 1203.

@@ -1,8 +1,8 @@
 /*
  * An action that picks the skill to cast, stores its ID in the context and completes on start.
- * With normalAttack set, it takes the first configured attack section. Otherwise it filters the
- * descriptor's skills down to those the character can cast now and picks one through
- * RandomUtility, interrupting when none remain.
+ * With normalAttack set, it takes the first configured attack section, interrupting when there is
+ * none. Otherwise it filters the descriptor's skills down to those the character can cast now and
+ * picks one through RandomUtility, interrupting when none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +22,29 @@
 				// Finds the first positive section ID. For example, sections [0, 1203, 1204] give
 				// index 1, which logs a warning because the first entry is not positive, and skill
 				// 1203 is used.
-				if (!attackSections.IsNullOrEmptyEx() && (sectionIndex = ArrayEx.Find(attackSections, (int id) => id > 0)) >= 0)
+				if (!attackSections.IsNullOrEmptyEx())
 				{
-					if (sectionIndex != 0)
-					{
-						Console.Warning.WriteLine("第1段的技能没配");
-					}
-					skillID = attackSections[sectionIndex];
-					_context.sectionCount = _descriptor.normalAttack;
+					sectionIndex = ArrayEx.Find(attackSections, (int id) => id > 0);
 				}
-				else
+				if (sectionIndex < 0)
 				{
-					// When no valid section exists the error is logged, but skillID stays 0 and
-					// the action still stores it and completes.
+					// Without a valid section there is no skill to cast, so the action logs the
+					// error and interrupts, leaving the context untouched.
 					string arg = string.Empty;
 					if (_owner is PlayerUnit)
 					{
 						arg = (_owner as PlayerUnit).player.Name;
 					}
 					Console.Error.WriteLine("找不到有效的普通攻击，当前角色:" + arg);
+					_Interrupt();
+					return;
 				}
+				if (sectionIndex != 0)
+				{
+					Console.Warning.WriteLine("第1段的技能没配");
+				}
+				skillID = attackSections[sectionIndex];
+				_context.sectionCount = _descriptor.normalAttack;
 			}
 			else
 			{
